The chat helper that runs a turn can only send plain text. The attachments test therefore repeats the settings, sign-in and wait steps by hand, skips the reset of the turn-end signal, and covers only one model. Attachment turns should use the same helper and be checked for both vendor naming styles.

Today `Send` does five things for a turn. It sets the model and chat URL, signs in unless `signedIn` is false, resets `_done`, and calls `_bridge.SendMessage`. It then waits up to 30 seconds and fails with "turn did not end". `Attachments_ReachTheModel` cannot use it because there is no way to pass attachments. It copies the `SetSettings` and `SetAccessToken` calls, calls `SendMessageWithAttachments` itself, and asserts on `_done.Wait` with no message and no prior `_done.Reset()`. It also runs only with "gpt-5-mini". So the attachment path through the other request shape is never exercised, even though `ToolLines_CreateElements_AndReportBack` runs both names for exactly that reason.

I plan to give `Send` an optional `attachments` parameter that defaults to null. When it is null the turn goes through `SendMessage` exactly as now. Otherwise it goes through `SendMessageWithAttachments(message, attachments)`. Putting it last with a default keeps every existing call compiling unchanged, and `signedIn` keeps its position. I considered adding a separate `SendWithAttachments` helper, but that would copy the settings, sign-in, reset and wait block a second time, which is the duplication I want to remove.

With that in place, the attachments test becomes a Theory over "gpt-5-mini" and "claude-sonnet-4-6" and calls `Send(model, "what is this", attachments: ...)`. It keeps the check that the reply mentions "1 image" and "1 document". It also asserts that the last chat request carried the chosen model, the same way the tool-line theory does. The stand-in probably reports attachment counts the same way for both request shapes, since it already answers both vendors' paths. That is the one thing the new Claude case depends on, and it still has to be checked.

Take one PNG plus one PDF. Today, with "gpt-5-mini" only, the bridge gets `SendMessageWithAttachments` directly, and a stalled turn fails without a message. With the change, the same payload goes through `Send`. The "claude-sonnet-4-6" case also runs, `_done` is reset first, and a stall reports "turn did not end". Every existing `Send` call still reaches `SendMessage`, because `attachments` is null.

@@ -57,7 +57,7 @@
             return JObject.Parse(poll.Body).Value<string>("access_token");
         }
 
-        private void Send(string model, string message, bool signedIn = true)
+        private void Send(string model, string message, bool signedIn = true, JArray attachments = null)
         {
             // Only the model and the chat URL are set; the other three arguments are empty
             // strings.
@@ -66,7 +66,9 @@
             // refused.
             if (signedIn) _bridge.SetAccessToken(SignIn(_svc));
             _done.Reset();
-            _bridge.SendMessage(message);
+            // With attachments the turn goes through SendMessageWithAttachments instead.
+            if (attachments != null) _bridge.SendMessageWithAttachments(message, attachments);
+            else _bridge.SendMessage(message);
             // The turn is bounded at 30 seconds so a stalled bridge fails the test instead of
             // hanging the run.
             Assert.True(_done.Wait(TimeSpan.FromSeconds(30)), "turn did not end");
@@ -103,16 +105,16 @@
             Assert.Equal(model, _svc.LastChatRequest.Value<string>("model"));
         }
 
-        [Fact]
-        public void Attachments_ReachTheModel()
+        [Theory]
+        [InlineData("gpt-5-mini")]
+        [InlineData("claude-sonnet-4-6")]
+        public void Attachments_ReachTheModel(string model)
         {
             Start();
-            _bridge.SetSettings("", "gpt-5-mini", "", "", _svc.BaseUrl + "/v1/chat");
-            _bridge.SetAccessToken(SignIn(_svc));
-            _bridge.SendMessageWithAttachments("what is this", JArray.Parse(
+            Send(model, "what is this", attachments: JArray.Parse(
                 @"[{""media_type"":""image/png"",""data"":""iVBORw0KGgo=""},{""media_type"":""application/pdf"",""data"":""JVBERi0=""}]"));
-            Assert.True(_done.Wait(TimeSpan.FromSeconds(30)));
             Assert.Contains(_log, l => l.Contains("1 image") && l.Contains("1 document"));
+            Assert.Equal(model, _svc.LastChatRequest.Value<string>("model"));
         }
 
         [Fact]
